Filling an absence aggregate through its flat properties, such as the hours or the reason name, throws a NullReferenceException unless the absence and reason records have been assigned first. An object initialiser that only uses the flat properties, or lists them first, therefore fails. Writing any of these properties on a fresh aggregate should work and be reflected in the underlying record. An aggregate whose reason was never supplied must still be recognisable as such.

Absence and Reason are plain auto-properties with no initial value, so both are null on a new AbsenceWithReasonDto. The convenience properties forward straight into them: the Hours setter runs Absence.Hours = value and the ReasonName setter runs Reason.Name = value. The public setters suggest that the aggregate can be filled through them, but each one only works if the matching record is already in place. Object initialisers run in the order they are written, so even one that does supply Reason fails if ReasonName comes before it.

Take new AbsenceWithReasonDto { Hours = 2, Minutes = 30 }. At present the first assignment dereferences a null Absence and throws, so no object comes back. With the setters going through a helper that creates the record when it is missing, the Hours assignment creates an AbsenceDto and stores 2, and the Minutes assignment finds that same record and stores 30. Absence.Hours and Absence.Minutes then agree with the flat properties. Likewise, setting IdReasons and then ReasonName to "Medical" ends with one ReasonDto carrying both values, where today the first of the two throws.

The shorter route is to give both properties a default instance. I decide against it because a null Reason currently says that no reason was supplied, while a default ReasonDto would look like a real one with an empty identifier. Callers compare Reason.IdReasons and build report text from Reason.Abbreviation, so a blank reason appearing in every new aggregate could pass for data. Creating the record only on a write keeps that distinction. I use methods for the helpers, not properties, since they change state and a getter should not do that quietly. They stay private, so the public shape of the DTO is the same.

The getters keep forwarding directly. Reading ReasonName while Reason is null still throws, and so does a compound assignment such as Minutes += 5 on a missing Absence, because it reads first. That is deliberate: the gap is in writing, and inventing a value on read would hide a missing record. Assigning a whole Absence or Reason after flat values still replaces the record along with those values, as an ordinary property assignment does. When a record is already present, the helper returns that instance, so existing writes reach the same object as before. AbsenceDto and ReasonDto are probably simple classes with a parameterless constructor, which the helpers depend on; that still has to be checked by compiling.

A test should set each flat property alone on a new aggregate and read the value back through the nested record. It should also check that two writes share one record, that a supplied Reason instance is kept when ReasonName is set, and that writing only Hours leaves Reason null. That last case guards against somebody later swapping the helpers for default instances.

@@ -15,43 +15,52 @@
     /// <summary>Resolved reason for this absence.</summary>
     public ReasonDto Reason { get; set; }
 
+    /// <summary>Returns the absence record to write to, creating it if none was assigned yet.</summary>
+    private AbsenceDto EnsureAbsence() => Absence ??= new AbsenceDto();
+
+    /// <summary>
+    /// Returns the reason to write to, creating it if none was assigned yet.
+    /// Only setters use it, so <see cref="Reason"/> stays null while no reason data is supplied.
+    /// </summary>
+    private ReasonDto EnsureReason() => Reason ??= new ReasonDto();
+
     /// <summary>Number of justifications attached to this absence.</summary>
     public int JustificationsCount { get; set; }
 
     // ----- Convenience delegating properties -----
 
     /// <summary>Employee primary key.</summary>
-    public Guid IdEmployee { get => Absence.IdEmployees; set => Absence.IdEmployees = value; }
+    public Guid IdEmployee { get => Absence.IdEmployees; set => EnsureAbsence().IdEmployees = value; }
 
     /// <summary>Absence primary key.</summary>
-    public Guid IdAbsences { get => Absence.IdAbsences; set => Absence.IdAbsences = value; }
+    public Guid IdAbsences { get => Absence.IdAbsences; set => EnsureAbsence().IdAbsences = value; }
 
     /// <summary>Absence start date.</summary>
-    public DateTime StartDate { get => Absence.StartDate; set => Absence.StartDate = value; }
+    public DateTime StartDate { get => Absence.StartDate; set => EnsureAbsence().StartDate = value; }
 
     /// <summary>Absence end date.</summary>
-    public DateTime EndDate { get => Absence.EndDate; set => Absence.EndDate = value; }
+    public DateTime EndDate { get => Absence.EndDate; set => EnsureAbsence().EndDate = value; }
 
     /// <summary>Hours of the absence.</summary>
-    public int Hours { get => Absence.Hours; set => Absence.Hours = value; }
+    public int Hours { get => Absence.Hours; set => EnsureAbsence().Hours = value; }
 
     /// <summary>Minutes of the absence.</summary>
-    public int Minutes { get => Absence.Minutes; set => Absence.Minutes = value; }
+    public int Minutes { get => Absence.Minutes; set => EnsureAbsence().Minutes = value; }
 
     /// <summary>Justification text.</summary>
-    public string Justify { get => Absence.Justify; set => Absence.Justify = value; }
+    public string Justify { get => Absence.Justify; set => EnsureAbsence().Justify = value; }
 
     /// <summary>Link to the reason.</summary>
-    public Guid IdReasons { get => Reason.IdReasons; set => Reason.IdReasons = value; }
+    public Guid IdReasons { get => Reason.IdReasons; set => EnsureReason().IdReasons = value; }
 
     /// <summary>Name of the absence reason.</summary>
-    public string ReasonName { get => Reason.Name; set => Reason.Name = value; }
+    public string ReasonName { get => Reason.Name; set => EnsureReason().Name = value; }
 
     /// <summary>Code of the absence reason.</summary>
-    public string ReasonCode { get => Reason.Code; set => Reason.Code = value; }
+    public string ReasonCode { get => Reason.Code; set => EnsureReason().Code = value; }
 
     /// <summary>Abbreviation of the absence reason.</summary>
-    public string Abbreviation { get => Reason.Abbreviation; set => Reason.Abbreviation = value; }
+    public string Abbreviation { get => Reason.Abbreviation; set => EnsureReason().Abbreviation = value; }
     /// <summary>Employee number.</summary>
     public int Number { get; set; }
 
